The home page can only be driven with the mouse. The first-launch tutorial can only be dismissed by clicking it. Editing a selected card means opening the app bar and clicking its edit button. Clearing a selection means clicking somewhere in the lists. Keyboard users cannot get past the tutorial or work with their cards at all.

Please make the page usable from the keyboard:
- Enter or Space dismisses the tutorial the way a click does.
- Escape dismisses it without starting a card.
- Enter edits the single selected card.
- Escape clears the selection.
- Ctrl+N starts a new card.
- Focus starts somewhere useful.

Mouse behaviour must not change.

The page today wires up only mouse and selection events. The constructor subscribes Click on newCardButton and editBtn, MouseRightButtonUp and SelectionChanged on both lists, and MouseUp on tutoPanel. There is no key handling and no focus handling. On first launch LoadFirstlaunchImage sets ViewModel.IsTuto to true and the overlay covers the page. The only way off it is a mouse click on tutoPanel, which runs CloseTutoCmd and then NewCard. Editing is also mouse-only: editBtn_Click picks the single selected card and calls LoadCard. So a keyboard user is stuck on the first screen.

The ListBox controls do give some keyboard support of their own. Arrow keys move, Space toggles a selection in a multi-select list, and Ctrl+A selects everything. Those key presses go through SelectionChanged, so the mutual exclusion and the SelectedDraftCards mirroring already behave. What the lists lack is a way to act on a selection: Enter does nothing inside a ListBox. The overlay has no keyboard path at all.

I want the keyboard actions to share code with the mouse actions instead of copying it. The edit logic in editBtn_Click reads the draft list first, then the sent list, and takes the item before clearing the selection because clearing nulls SelectedItem. That ordering matters, so I move the body into a private editSelectedCard method that returns whether a card was loaded. editBtn_Click then just calls it and ignores the result. The Enter handler uses the result to decide whether to mark the key handled. If zero or several cards are selected, Enter is left unhandled, which matches the edit button being disabled in exactly those cases by checkAppBar.

The tutorial gets the same treatment. tutoPanel_Click becomes a call to closeTutorial(true), and closeTutorial runs CloseTutoCmd and, when asked, NewCard. Enter and Space mean "accept", so they behave like the click and start a new card. Escape reads as "dismiss", so closeTutorial(false) closes the overlay without creating a card and moves focus to draftList, so the user can carry on with the keyboard. The click path keeps its exact order: the command first, then NewCard.

The tutorial keys need to be caught before the lists see them. Otherwise Space would also toggle a draft underneath the overlay. I use PreviewKeyDown on the page itself: it tunnels from the page down to the focused list, so the page sees the key first and can mark it handled. The test is ViewModel.IsTuto rather than a flag kept in the view. The overlay may well be closed elsewhere, for instance by a button bound to CloseTutoCmd, and a local flag would then go stale. Enter would then run the command again and open a stray new card. IsTuto is set by this class and is probably what the overlay's visibility is bound to, so it is the value that tracks what is really on screen. While the tutorial is up, other keys pass through untouched.

Ctrl+N goes in the same PreviewKeyDown handler, after the tutorial branch, and calls ViewModel.NewCard just as newCardButton_Click does. I check Keyboard.Modifiers for exactly ModifierKeys.Control, so Ctrl+Shift+N and plain N do nothing new. The home page holds only lists, so no text field is likely to want Ctrl+N for itself.

For the lists I attach one KeyDown handler to both draftList and sentList, in the same shared style as cardList_MouseRightButtonUp. Enter calls editSelectedCard. Escape calls a new clearSelection. clearSelection returns false when neither list has a selection, so Escape bubbles on to the host window as it does today. Otherwise it sets SelectedIndex to -1 on both lists, the same way the existing handlers clear selections. Each list then raises SelectionChanged with only removed items. draftList_SelectionChanged takes those cards out of SelectedDraftCards, and checkAppBar closes the app bar and disables edit. Because nothing is added, neither handler clears the other list back, which is the guarantee the existing comment in draftList_SelectionChanged already relies on.

Focus is the other gap. Without focus inside the page, no key reaches any of this. A UserControl-style view is usually not focusable itself, and the constructor runs before the page is in the visual tree. Calling Focus there, or in LoadFirstlaunchImage, could fail, because that method may finish synchronously when the tracker check skips the remote fetch. So I add a Loaded handler that focuses draftList, but only when IsKeyboardFocusWithin is false, so it never takes focus from something the host has already focused. Since draftList sits inside the page, PreviewKeyDown on the page still sees every key first, even while the overlay covers the list.

Here is a concrete case. One draft is selected and the user presses Enter. Today the list ignores the key, the app bar stays open and nothing happens. With the change, cardList_KeyDown calls editSelectedCard. draftList.SelectedItems.Count is 1, so the card is read, the draft selection is cleared, LoadCard runs, and the key is marked handled. With two drafts selected, Count is 2, and the sent list is empty because the lists exclude each other. Both branches fail, card stays null, the method returns false and the key is not handled. That is the same result as the edit button, which checkAppBar has disabled.

Second case: first launch, with HideLaunchImage false. LoadFirstlaunchImage sets IsTuto to true before its first await, so the keyboard path works even while the remote image is still loading. Pressing Escape today does nothing, and the overlay stays until clicked. With the change, HomeView_PreviewKeyDown sees IsTuto true and Key.Escape. It calls closeTutorial(false), which executes CloseTutoCmd and focuses draftList, and marks the key handled. Pressing Enter instead behaves like the click: CloseTutoCmd, then NewCard.

Some edge cases. Space on the overlay is handled, so a draft under the overlay is not toggled by the same press. Ctrl+N during the tutorial is ignored on purpose, because the tutorial branch returns early. Starting a card from under the overlay would leave the overlay's state inconsistent, and the overlay already offers Enter for that. Escape with nothing selected and no tutorial is left for the host. Enter on the sent list works through the same editSelectedCard path, since the sent list is limited to one item.

Nothing a caller uses changes. The constructor still takes a HomeViewModel and registers the same mouse handlers in the same order, and the only new public surface is keyboard behaviour. The file header comment is extended so it describes the keyboard paths. I also add a summary comment above editSelectedCard, because editing is no longer triggered only from the button.

A test should pin down:
- Enter with exactly one card in either list calls LoadCard once and clears that selection.
- Enter with zero or two cards neither loads anything nor marks the key handled.
- Escape with a selection empties both lists and SelectedDraftCards and closes the app bar.
- While IsTuto is true, Enter and Space run CloseTutoCmd then NewCard, and Escape runs only CloseTutoCmd.
- A mouse click on tutoPanel still runs CloseTutoCmd followed by NewCard.

@@ -2,7 +2,10 @@
  * Code-behind for a home page with two card lists, drafts and sent, and a tutorial overlay. The
  * two lists are kept mutually exclusive: selecting in one clears the other. Draft selections are
  * mirrored into the view model's SelectedDraftCards; sent selections are not. After each change,
- * checkAppBar updates the edit button and the app bar from both lists. On first launch the page
+ * checkAppBar updates the edit button and the app bar from both lists. The page can also be
+ * driven from the keyboard: Enter edits the single selected card, Escape clears the selection,
+ * Ctrl+N starts a new card, and while the tutorial is shown Enter or Space dismiss it like a
+ * click and Escape dismisses it without starting a card. On first launch the page
  * shows a tutorial image, fetched remotely when a HEAD request succeeds and otherwise taken from a
  * bundled asset, then starts a storyboard.
  */
@@ -48,6 +51,12 @@
 			this.draftList.SelectionChanged += new SelectionChangedEventHandler(draftList_SelectionChanged);
 			this.sentList.SelectionChanged += new SelectionChangedEventHandler(sentList_SelectionChanged);
 			this.tutoPanel.MouseUp += new MouseButtonEventHandler(tutoPanel_Click);
+			this.draftList.KeyDown += new KeyEventHandler(cardList_KeyDown);
+			this.sentList.KeyDown += new KeyEventHandler(cardList_KeyDown);
+			// Tunnelling lets the page see keys before the focused list, so the tutorial can
+			// take them while it covers the lists.
+			this.PreviewKeyDown += new KeyEventHandler(HomeView_PreviewKeyDown);
+			this.Loaded += new RoutedEventHandler(HomeView_Loaded);
 			// Async void: the constructor returns at the first await and does not wait for the
 			// image.
 			this.LoadFirstlaunchImage();
@@ -63,6 +72,58 @@
 			// Marking the event handled stops the right-button-up event from bubbling beyond the
 			// lists.
 			e.Handled = true;
+		}
+
+		void HomeView_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Without focus inside the page no key reaches it; the drafts list is the natural
+			// starting point, unless the host has already placed focus here.
+			if (!this.IsKeyboardFocusWithin)
+			{
+				this.draftList.Focus();
+			}
+		}
+
+		void HomeView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (ViewModel.IsTuto)
+			{
+				// While the tutorial covers the page, the keys that dismiss it are taken here so
+				// the lists underneath do not react to them. Other keys pass through.
+				switch (e.Key)
+				{
+					case Key.Enter:
+					case Key.Space:
+						this.closeTutorial(true);
+						e.Handled = true;
+						break;
+					case Key.Escape:
+						this.closeTutorial(false);
+						e.Handled = true;
+						break;
+				}
+				return;
+			}
+
+			if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				ViewModel.NewCard();
+				e.Handled = true;
+			}
+		}
+
+		void cardList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys that change nothing are left unhandled so they keep bubbling as before.
+			switch (e.Key)
+			{
+				case Key.Enter:
+					e.Handled = this.editSelectedCard();
+					break;
+				case Key.Escape:
+					e.Handled = this.clearSelection();
+					break;
+			}
 		}
 
 		void draftList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -103,11 +164,19 @@
 
 		void tutoPanel_Click(object sender, MouseButtonEventArgs e)
 		{
-			ViewModel.CloseTutoCmd.Execute(null);
-			ViewModel.NewCard();
+			this.closeTutorial(true);
 		}
 
 		void editBtn_Click(object sender, RoutedEventArgs e)
+		{
+			this.editSelectedCard();
+		}
+
+		/// <summary>
+		/// Loads the single selected card for editing, from the edit button or the Enter key.
+		/// Returns false when no card was loaded.
+		/// </summary>
+		private bool editSelectedCard()
 		{
 			HomeViewModel.CardView card = null;
 			// Editing needs exactly one selected item, checked in drafts first. The card is read
@@ -123,9 +192,44 @@
 				this.sentList.SelectedIndex = -1;
 			}
 
-			if (card != null)
-			{
-				ViewModel.LoadCard(card);
+			if (card == null)
+			{
+				return false;
+			}
+			ViewModel.LoadCard(card);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the selection in both lists. Returns false when nothing was selected.
+		/// </summary>
+		private bool clearSelection()
+		{
+			if (this.draftList.SelectedItems.Count == 0 && this.sentList.SelectedItems.Count == 0)
+			{
+				return false;
+			}
+			// Each list raises SelectionChanged with only removed items, which keeps
+			// SelectedDraftCards in step and closes the app bar through checkAppBar.
+			this.draftList.SelectedIndex = -1;
+			this.sentList.SelectedIndex = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the tutorial overlay. A click or Enter/Space also starts a new card; Escape only
+		/// closes and leaves the keyboard user on the drafts list.
+		/// </summary>
+		private void closeTutorial(bool startNewCard)
+		{
+			ViewModel.CloseTutoCmd.Execute(null);
+			if (startNewCard)
+			{
+				ViewModel.NewCard();
+			}
+			else
+			{
+				this.draftList.Focus();
 			}
 		}
 
